Card rows can only be read one at a time, by key. Code that starts from a property, such as all cards of a type, the members of a set buff, the cards behind an unlock condition or those with no condition, has to walk the whole table and repeat rules like "0 means no condition". Please let ConfigCards answer these questions itself, for type, equip buff, set buff, unlock condition and shape, in a stable display order. It should also give the number belonging to one unlock condition. Existing lookups must keep behaving as they do.

Everything the class offers for reading goes from a key to a value. The get method ends in Table[key], and helpers such as getType, getSetBuffID and getShape take one key and answer with one column of that row. There is no way to go in the other direction, from a column value to the cards that carry it, so anyone with such a question has to iterate over Table directly.

That is what the program does. DNAManager, DNAEditUI and DebugDNAs each loop over ConfigCards.Table, and DNAManager tests inside such a loop whether the unlock array is empty or starts with 0. DNAItem compares a selected type with getType and treats -1 as every type, and it reads getIndex into a sort field. These are conventions of the card data, yet they live in UI and manager code, where each new screen has to learn them again.

I want one general query with a few named ones on top of it. The general one, getKeys, takes a condition on a row and returns the matching keys. The named ones cover type, equip buff, set buff, unlock condition and shape. The general one stays public because real questions combine columns: cards with no unlock condition whose shape is not 0 is a single lambda, and I would rather not invent a method for every pairing.

The alternative I weigh is an index per column, built once after loading. Table is a public static dictionary and is handed to Workshop.LoadModsConfig after the JSON is read, so an index could go stale whenever a row is added or changed later. Card tables are probably small, and these questions come up when a panel opens or a save loads, so a scan per call is the safer trade. It always reflects the current rows and needs no hook in the loading code.

Order needs a decision. A dictionary promises no enumeration order, so returning keys as found would make displays depend on insertion history. I sort by Index, which is the column DNAItem already puts into its sort field, and break ties by key. The tie-break matters because List.Sort is not stable, and rows that leave Index unset probably all read as DefaultIndex, which has no initializer and is therefore 0. I use CompareTo and not subtraction, since subtracting large ints can overflow.

Take three rows: key 4 with type 2 and index 30, key 9 with type 2 and index 10, key 12 with type 1 and index 10. Today getType(4) gives 2 and getType(9) gives 2, and that is as far as the class helps; a caller has to find both keys and sort them itself. With the type query, asking for 2 gives 9 and then 4. Asking for -1 gives 9, 12, 4, because 9 and 12 tie on index and the key decides.

The value -1 gets a name, AnyType, so the wildcard is stated where the column is defined. The comparison with DNAEditUI's selection can then pass straight through. I also want the distinct types present, in ascending order, since a filter bar needs that list and a mod may bring a type nobody has hard-coded.

Zero needs care in the buff columns. DefaultEquipBuffId is 0 and DefaultSetBuffID is a one-element array, so it holds a single 0. Zero therefore reads as no buff. If the queries matched it literally, a caller passing an empty buff id would receive most of the table as though those cards formed a set. I treat 0 as matching nothing in both columns, and the grouping by set buff skips it too. A row naming the same set buff twice should still count as one member.

For unlocking, DefaultUnlockId is also a single 0, and DNAManager's test accepts an empty array or a leading 0. I put exactly that rule into the row as NeedsUnlock and build the rest on it. An array such as {0, 5} therefore needs no unlocking, and looking for condition 5 does not return that card. Anything else would have the class contradict the test the manager already applies.

UnlockId and UnlockNum are two separate arrays, probably paired by position, and nothing forces them to have equal length. Consider UnlockId {5, 8} with UnlockNum {20}. Today a caller gets both arrays raw, and reading position 1 of the second throws IndexOutOfRangeException. With a lookup by condition, 5 gives 20 and 8 gives 0, which is also the value DefaultUnlockNum holds. A condition the card does not name gives 0 as well, so a caller who must tell the cases apart checks HasUnlockCondition first.

I deliberately do not add a query for conditions satisfied by a given amount. The column's comment calls the value a parameter of the condition, which may be a count but could equally be an id or a level. Comparing it with less-or-equal would bake in a guess, so handing back the number and leaving its meaning to the caller is as far as this class should go.

The row-level questions are methods and not get-only properties. Rows are handled by Json.NET, which would write public properties out if a row were ever serialized, and I do not want computed answers appearing in config data. The new Func and Array references need the System namespace imported; I see no simple name in the places I touch that this would make ambiguous.

Unknown keys are unaffected. The queries only return keys that are in Table, so they never reach the fallback in get that prints a message and returns the first row. The one new helper that takes a key, for the number of a condition, goes through get like its neighbours and so shares that fallback. Null rows are skipped before the condition runs, in keeping with the null test the key helpers already make. The header comment should also say that the class now answers in both directions.

A test can fill Table by hand, with no JSON involved. It should pin the order including a tie on index, the -1 wildcard, and an empty list when nothing matches. It should check that 0 finds no set or equip members, that empty, {0} and {0, 5} unlock arrays all count as free, and that the short UnlockNum case gives 0. Changing a row's Type between two calls and seeing the second result move would guard the decision to scan.

@@ -4,8 +4,10 @@
  * arrays) with a static default. initData fills Table from a JSON file and then hands it to
  * Workshop.LoadModsConfig. get and the static getX(key) helpers read from it, substituting the
  * first row for unknown keys, and OverrideData layers set columns from one row onto another, which
- * the copy constructor uses to clone.
+ * the copy constructor uses to clone. The getKeys family goes the other way, from column values to
+ * the keys of the matching rows, always sorted by Index and then by key.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
@@ -103,6 +105,30 @@
 			return Table[key];
 		}
 		/// <summary>
+		/// Keys of every row that match accepts, lowest Index first, rows with equal Index by key.
+		/// Table is scanned on each call, so rows added or changed after loading are seen. The list
+		/// is new each time and belongs to the caller; it is empty when nothing matches.
+		/// </summary>
+		public static List<int> getKeys(Func<ConfigCards, bool> match)
+		{
+			List<KeyValuePair<int, ConfigCards>> rows=new List<KeyValuePair<int, ConfigCards>>();
+			foreach(KeyValuePair<int, ConfigCards> kv in Table)
+			{
+				// A null row has no columns to test, so match never receives one.
+				if(kv.Value!=null && match(kv.Value))
+				{
+					rows.Add(kv);
+				}
+			}
+			rows.Sort(compareRows);
+			List<int> keys=new List<int>(rows.Count);
+			foreach(KeyValuePair<int, ConfigCards> kv in rows)
+			{
+				keys.Add(kv.Key);
+			}
+			return keys;
+		}
+		/// <summary>
 		/// count
 		/// </summary>
 		public static int Count
@@ -152,6 +178,40 @@
 		/// 卡片类型
 		/// </summary>
 		public static int DefaultType=1;
+		/// <summary>
+		/// Type filter value that accepts every card
+		/// </summary>
+		public const int AnyType=-1;
+		/// <summary>
+		/// True when this card belongs under wantedType. AnyType accepts all cards.
+		/// </summary>
+		public bool IsOfType(int wantedType)
+		{
+			return wantedType==AnyType || Type==wantedType;
+		}
+		/// <summary>
+		/// Keys of the cards of one type, or of all cards for AnyType, in getKeys order.
+		/// </summary>
+		public static List<int> getKeysByType(int wantedType)
+		{
+			return getKeys(card => card.IsOfType(wantedType));
+		}
+		/// <summary>
+		/// Every type that occurs in Table, once each and ascending.
+		/// </summary>
+		public static List<int> getTypes()
+		{
+			List<int> types=new List<int>();
+			foreach(ConfigCards card in Table.Values)
+			{
+				if(card!=null && !types.Contains(card.Type))
+				{
+					types.Add(card.Type);
+				}
+			}
+			types.Sort();
+			return types;
+		}
 		public static int getType(int key)
 		{
 		ConfigCards data=get(key);
@@ -176,6 +236,19 @@
 		/// 序号
 		/// </summary>
 		public static int DefaultIndex;
+		/// <summary>
+		/// Order used by getKeys: Index first, then key. List.Sort is not stable, so without the key
+		/// rows sharing an Index could change places between calls.
+		/// </summary>
+		static int compareRows(KeyValuePair<int, ConfigCards> a, KeyValuePair<int, ConfigCards> b)
+		{
+			int order=a.Value.Index.CompareTo(b.Value.Index);
+			if(order!=0)
+			{
+				return order;
+			}
+			return a.Key.CompareTo(b.Key);
+		}
 		public static int getIndex(int key)
 		{
 		ConfigCards data=get(key);
@@ -200,6 +273,14 @@
 		/// 装备效果Buff
 		/// </summary>
 		public static int DefaultEquipBuffId;
+		/// <summary>
+		/// Keys of the cards that give buffId when equipped, in getKeys order. 0 stands for no buff
+		/// and finds nothing.
+		/// </summary>
+		public static List<int> getKeysByEquipBuff(int buffId)
+		{
+			return getKeys(card => buffId!=0 && card.EquipBuffId==buffId);
+		}
 		public static int getEquipBuffId(int key)
 		{
 		ConfigCards data=get(key);
@@ -224,6 +305,51 @@
 		/// 套牌buff
 		/// </summary>
 		public static int[] DefaultSetBuffID=new int[1];
+		/// <summary>
+		/// True when this card counts towards the set buff buffId. 0 stands for no set, so it is
+		/// never a member of set 0.
+		/// </summary>
+		public bool HasSetBuff(int buffId)
+		{
+			return buffId!=0 && Array.IndexOf(SetBuffID,buffId)>=0;
+		}
+		/// <summary>
+		/// Keys of the cards that make up the set of buffId, in getKeys order.
+		/// </summary>
+		public static List<int> getKeysBySetBuff(int buffId)
+		{
+			return getKeys(card => card.HasSetBuff(buffId));
+		}
+		/// <summary>
+		/// All sets at once: set buff id to the keys of its cards, each list in getKeys order.
+		/// Cards without a set do not appear.
+		/// </summary>
+		public static Dictionary<int, List<int>> getKeysPerSetBuff()
+		{
+			Dictionary<int, List<int>> sets=new Dictionary<int, List<int>>();
+			foreach(int key in getKeys(card => true))
+			{
+				foreach(int buffId in Table[key].SetBuffID)
+				{
+					if(buffId==0)
+					{
+						continue;
+					}
+					List<int> keys;
+					if(!sets.TryGetValue(buffId,out keys))
+					{
+						keys=new List<int>();
+						sets.Add(buffId,keys);
+					}
+					// A row that names the same buff twice is still one member.
+					if(!keys.Contains(key))
+					{
+						keys.Add(key);
+					}
+				}
+			}
+			return sets;
+		}
 		public static int[] getSetBuffID(int key)
 		{
 		ConfigCards data=get(key);
@@ -250,6 +376,47 @@
 		/// 解锁条件
 		/// </summary>
 		public static int[] DefaultUnlockId=new int[1];
+		/// <summary>
+		/// False when the card is free from the start: its condition array is empty or begins with 0.
+		/// </summary>
+		public bool NeedsUnlock()
+		{
+			int[] ids=UnlockId;
+			return ids.Length!=0 && ids[0]!=0;
+		}
+		/// <summary>
+		/// True when conditionId is among the unlock conditions of this card.
+		/// </summary>
+		public bool HasUnlockCondition(int conditionId)
+		{
+			return unlockPosition(conditionId)>=0;
+		}
+		/// <summary>
+		/// Position of conditionId in UnlockId, or -1. A free card has no conditions, whatever
+		/// follows its leading 0. A condition listed twice answers with its first position.
+		/// </summary>
+		int unlockPosition(int conditionId)
+		{
+			if(conditionId==0 || !NeedsUnlock())
+			{
+				return -1;
+			}
+			return Array.IndexOf(UnlockId,conditionId);
+		}
+		/// <summary>
+		/// Keys of the cards that are free from the start, in getKeys order.
+		/// </summary>
+		public static List<int> getKeysWithoutUnlock()
+		{
+			return getKeys(card => !card.NeedsUnlock());
+		}
+		/// <summary>
+		/// Keys of the cards that name conditionId as an unlock condition, in getKeys order.
+		/// </summary>
+		public static List<int> getKeysByUnlockCondition(int conditionId)
+		{
+			return getKeys(card => card.HasUnlockCondition(conditionId));
+		}
 		public static int[] getUnlockId(int key)
 		{
 		ConfigCards data=get(key);
@@ -274,6 +441,30 @@
 		/// 解锁时需要的条件参数
 		/// </summary>
 		public static int[] DefaultUnlockNum=new int[1];
+		/// <summary>
+		/// The UnlockNum entry at the position conditionId has in UnlockId. Gives 0 when the card
+		/// does not name the condition or when UnlockNum is too short to hold an entry for it.
+		/// </summary>
+		public int UnlockNumFor(int conditionId)
+		{
+			int position=unlockPosition(conditionId);
+			int[] nums=UnlockNum;
+			if(position<0 || position>=nums.Length)
+			{
+				return 0;
+			}
+			return nums[position];
+		}
+		/// <summary>
+		/// UnlockNumFor by card key; unknown keys are answered the way get answers them.
+		/// </summary>
+		public static int getUnlockNumFor(int key, int conditionId)
+		{
+			ConfigCards data=get(key);
+			if(data!=null)
+				return data.UnlockNumFor(conditionId);
+			return 0;
+		}
 		public static int[] getUnlockNum(int key)
 		{
 		ConfigCards data=get(key);
@@ -300,6 +491,15 @@
 		/// 斩杀目标形状-0一般目标 1斩杀战斗中的目标 2斩杀死亡目标 
 		/// </summary>
 		public static int DefaultShape=1;
+		/// <summary>
+		/// Keys of the cards with the given target shape, in getKeys order. Rows without a shape
+		/// are found under DefaultShape. Use getKeys to combine shape with other columns, for
+		/// example card => card.Shape!=0 &amp;&amp; !card.NeedsUnlock().
+		/// </summary>
+		public static List<int> getKeysByShape(int wantedShape)
+		{
+			return getKeys(card => card.Shape==wantedShape);
+		}
 		public static int getShape(int key)
 		{
 		ConfigCards data=get(key);
